The OK button in the configuration window only reflects the page currently on display. If I leave a page with an invalid value and open a valid one, OK becomes available again and saving goes ahead with the broken page behind it. OK should stay unavailable while any page visited since the configuration was last loaded, reloaded, undone or saved is known to be invalid. Because the page on screen may then look fine, the view model should also expose which sub-categories are holding OK back, and announce when that list changes. Cancelled mistakes must not block OK later.

The button state comes from a single subscription. HandleConfigurationViewChanged takes the data context of the new view, detaches ConfigurationViewOnIsValidChanged from the previous one, attaches it to the new one and calls ValidateProperties. The handler copies NewValue straight into IsOkButtonEnabled. So the button is only ever the opinion of the page shown last, and whatever an earlier page said is forgotten the moment the user leaves it.

That does not match what Save does. Save calls SaveChanges on the controller with no argument for the page on display, so it probably stores everything pending, across all pages. A button that vouches for one page is guarding an operation that covers several.

Take two sub-categories, A and B. A reports false, so IsOkButtonEnabled is false. The user selects B, the handler leaves A, B reports true, and the button becomes true although A is still wrong. If B has no validity event at all it is worse: the second branch sets the button to true outright. What I want in both cases is false, with A named as the reason, until A reports true.

The core of the solution is therefore to keep listening to a page after it is left, and to remember its last report. A small private class, VisitedPage, holds the page's view model, the sub-category it was requested for and a nullable IsValid. One method, UpdateValidity, derives the button from all of them. I prefer this to a plain set of invalid view models, because the subscription, the report and the sub-category belong together and have to be dropped together.

The other option is to leave the button alone and check inside Save. All I can call on a page here is ValidateProperties, which answers only through the event, so Save would need the same bookkeeping anyway. It would also leave the user clicking a button that does nothing, where a disabled button already has a meaning in this window.

IsValid has to be nullable because a page may not raise anything when asked to validate. Today such silence leaves the button as it was, and I keep that: if no page is known to be invalid and the current one has not reported, UpdateValidity does not touch the button. Treating silence as valid would enable OK on no evidence, and treating it as invalid could lock it for good.

The risky part is page identity. The controller may hand back the same view model on a second visit, or it may build a new one. With the same instance, WatchPage finds the existing entry and does not subscribe twice. With a new instance, the old entry would stay invalid with nobody able to correct it, and OK would be stuck. So a page shown for a sub-category replaces any other page remembered for that same sub-category.

To know which sub-category a page belongs to, I record the element just before asking the controller for it. There are two ways in: the SelectedCategory setter, which the window uses when the tree selection changes, and SelectedCategoryChangedCommand, which bypasses SelectedCategory. Both go through RequestPage, so using SelectedCategory as the key would be wrong for the command. If the controller ever answered late and out of step, a page could be filed under the wrong element; the existing comment on the setter suggests a direct round trip, but that is worth checking.

Remembering things creates a need to forget them. The view model is registered as a single instance, so it outlives one opening of the window, and a mistake that was cancelled must not disable OK next time. ForgetFinishedPages drops every page except the current one, and turns a false on the current one back into "not reported". The current page has to stay watched, because reselecting the same element does not reach the controller again and nothing would reattach it.

The order matters at each call. For undo and reload I forget first, because reports raised during those calls describe the restored values and should count. For save I forget afterwards, so that an exception from SaveChanges leaves the remembered state intact. Initialise forgets before loading, since the categories it brings may be new objects and old entries would point at elements no longer in the tree.

Following the example through Cancel: A is invalid, B is on display and valid, the button is false. ForgetFinishedPages drops A, B still says true, and the button goes back to true. If A itself is on display when the user cancels, its false is cleared but the button stays false until A reports again, which is what happens today. Moving on to B then gives true, because A no longer counts. When nothing has been watched yet, the method returns at once, so a reload before the first page does not enable the button.

A disabled button on a page that looks perfectly fine would be puzzling, so the blocking sub-categories need to be readable. InvalidCategories exposes the elements themselves, so an entry can be assigned to SelectedCategory to jump there. It raises a notification only when its content changes. A page shown before any sub-category was requested has no element; it can still block, but it is left out of the list. The list is useful only once the window binds to it, and that belongs to the view.

Two smaller behaviours carry over. A view value that is not an IView, such as null, still changes neither the button nor the watched pages. Disposal has to detach every watched page now instead of one, and it does so without recalculating the button. The comments that describe a single moving subscription stop being true, so they are brought into line.

Tests should pin the A and B case, including B without a validity event, and that A reporting true while B is on display enables the button. They should cover a replaced view model for the same sub-category, and a repeat visit with the same instance producing only one subscription. They should also check that cancel, save, reload and Initialise clear old failures, that a silent first page leaves the button false, and that InvalidCategories lists A and empties again with a notification each time.

@@ -1,8 +1,10 @@
 /*
  * Backs the configuration window: it loads the category tree from the controller, tracks the
  * selected sub-category and shows whatever page view the controller reports through its
- * ViewChanged event. When a page's data context can raise IsValidChanged, IsOkButtonEnabled
- * follows that page's validity; a page without it enables the button outright. Save and Cancel
+ * ViewChanged event. A page whose data context can raise IsValidChanged stays watched after it is
+ * left, and IsOkButtonEnabled is false while any watched page last reported itself invalid;
+ * InvalidCategories lists the sub-categories of those pages. Watching starts over when the
+ * configuration is loaded, reloaded, undone or saved. Save and Cancel
  * pass to the controller and then close ParentWindow, which ConfigurationView sets once its window
  * has loaded. A SelectConfigurationSignal on the bus can select a sub-category by its category and
  * sub-category names.
@@ -33,13 +35,16 @@
 
         private readonly IConfigurationWindowController configurationWindowController;
         private readonly ISignalBus signalBus;
+        private readonly List<VisitedPage> visitedPages = new List<VisitedPage>();
 
         private ICommand cancelCommand;
         private IList<ICategory> categories;
         private object configurationView;
-        private IRaisesIsValidChanged configurationViewModel;
+        private VisitedPage currentPage;
         private bool hasKeyboardFocus;
+        private IReadOnlyList<ICategoryElement> invalidCategories = Array.Empty<ICategoryElement>();
         private bool isOkButtonEnabled;
+        private ICategoryElement requestedCategory;
         private ICommand saveCommand;
         private ICategoryElement selectedCategory;
         private ICommand selectedCategoryChangedCommand;
@@ -86,8 +91,8 @@
             {
                 configurationView = value;
                 NotifyPropertyChanged(nameof(ConfigurationView));
-                // Runs after the notification so the validity subscription moves to the newly
-                // shown page.
+                // Runs after the notification so the newly shown page is watched and validated
+                // once it is on display.
                 HandleConfigurationViewChanged();
             }
         }
@@ -104,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// The sub-categories whose pages last reported themselves invalid and so keep the OK
+        /// button disabled, in the order the pages were first shown.
+        /// </summary>
+        public IReadOnlyList<ICategoryElement> InvalidCategories
+        {
+            get => invalidCategories;
+            private set
+            {
+                if (invalidCategories.SequenceEqual(value)) { return; }
+
+                invalidCategories = value;
+                NotifyPropertyChanged(nameof(InvalidCategories));
+            }
+        }
+
         public bool IsOkButtonEnabled
         {
             get => isOkButtonEnabled;
@@ -131,16 +152,16 @@
             {
                 // A new selection makes the controller look up the page, which comes back through
                 // ViewChanged, then HandlerWindowControllerViewChanged, into ConfigurationView.
-                if (SetProperty(ref selectedCategory, value)) { configurationWindowController.OnSelectedCategoryChanged(value); }
-            }
-        }
-
-        /// <summary>
-        /// This command calls the controller directly, so it loads a page without changing
-        /// SelectedCategory.
+                if (SetProperty(ref selectedCategory, value)) { RequestPage(value); }
+            }
+        }
+
+        /// <summary>
+        /// This command requests the page without going through SelectedCategory, so it loads a
+        /// page and leaves the selection as it was.
         /// </summary>
         public ICommand SelectedCategoryChangedCommand =>
-            selectedCategoryChangedCommand ??= new DelegateCommand<ICategoryElement>(configurationWindowController.OnSelectedCategoryChanged);
+            selectedCategoryChangedCommand ??= new DelegateCommand<ICategoryElement>(RequestPage);
 
         public string Title => PresentationResources.ConfigurationTitle;
 
@@ -149,7 +170,10 @@
         /// </summary>
         public void Initialise()
         {
-            // Categories must be assigned first, because SelectFirstCategory reads them.
+            // The loaded categories may be new objects, so pages of the former ones are let go.
+            ForgetFinishedPages();
+
+            // Categories must be assigned before SelectFirstCategory, which reads them.
             Categories = configurationWindowController.LoadCategories();
             SelectFirstCategory();
         }
@@ -159,6 +183,8 @@
         /// </summary>
         public void ReloadConfig()
         {
+            // Forgetting comes first, so validity reported during the reload still counts.
+            ForgetFinishedPages();
             configurationWindowController.TriggerReloadConfiguration();
         }
 
@@ -167,6 +193,8 @@
         /// </summary>
         public void UndoConfigChanges()
         {
+            // Forgetting comes first, so validity reported for the restored values still counts.
+            ForgetFinishedPages();
             configurationWindowController.UndoPendingChanges();
         }
 
@@ -176,9 +204,9 @@
 
         protected override void OnDisposeManagedResources()
         {
-            // Removing the handler drops the page view model's reference to this instance through
-            // its event.
-            if (configurationViewModel is not null) { configurationViewModel.IsValidChanged -= ConfigurationViewOnIsValidChanged; }
+            // Detaching drops the reference each watched page view model holds to this instance
+            // through its event.
+            DropPages(_ => true);
 
             base.OnDisposeManagedResources();
         }
@@ -194,43 +222,45 @@
             ParentWindow.Close();
         }
 
-        /// <summary>
-        ///     Responds to property IsValid changed.
-        /// </summary>
-        /// <param name="sender">the sendor of the event.</param>
-        /// <param name="valueChangedEventArgs">value changed event args.</param>
-        private void ConfigurationViewOnIsValidChanged(object sender, ValueChangedEventArgs<bool> valueChangedEventArgs)
-        {
-            IsOkButtonEnabled = valueChangedEventArgs.NewValue;
+        private void DropPages(Func<VisitedPage, bool> shouldDrop)
+        {
+            foreach (var page in visitedPages.Where(shouldDrop).ToList())
+            {
+                page.Detach();
+                visitedPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        ///     Starts the watching over. Only the page on display is kept, without its failure.
+        /// </summary>
+        private void ForgetFinishedPages()
+        {
+            // Without a watched page there is nothing to forget and the button stays as it is.
+            if (visitedPages.Count == 0) { return; }
+
+            DropPages(p => !ReferenceEquals(p, currentPage));
+            currentPage?.ForgetFailure();
+            UpdateValidity();
         }
 
         private void HandleConfigurationViewChanged()
         {
-            // Matches only when the view is an IView whose DataContext implements
-            // IRaisesIsValidChanged.
-            if (ConfigurationView is IView {DataContext: IRaisesIsValidChanged notifyIsValidChanged})
-            {
-                // Detaching from the previous page ensures only the page now on display drives the
-                // OK button.
-                if (configurationViewModel is not null) { configurationViewModel.IsValidChanged -= ConfigurationViewOnIsValidChanged; }
-
-                configurationViewModel = notifyIsValidChanged;
-                configurationViewModel.IsValidChanged += ConfigurationViewOnIsValidChanged;
-
-                // Called after subscribing, so any IsValidChanged it raises reaches
-                // ConfigurationViewOnIsValidChanged.
-                configurationViewModel.ValidateProperties();
-            }
-            else if (ConfigurationView is IView)
-            {
-                if (configurationViewModel is not null) { configurationViewModel.IsValidChanged -= ConfigurationViewOnIsValidChanged; }
-
-                // A page with no validity to report can always be confirmed. A value that is not
-                // an IView, such as null, matches neither branch and leaves the button and the
-                // subscription unchanged.
-                IsOkButtonEnabled = true;
-                configurationViewModel = null;
-            }
+            // A value that is not an IView, such as null, leaves the button and the watched pages
+            // unchanged.
+            if (ConfigurationView is not IView view) { return; }
+
+            var viewModel = view.DataContext as IRaisesIsValidChanged;
+
+            // A new page for the same sub-category replaces the earlier one, which the user could
+            // no longer correct.
+            DropPages(p => ReferenceEquals(p.Category, requestedCategory) && !ReferenceEquals(p.ViewModel, viewModel));
+
+            currentPage = viewModel is null ? null : WatchPage(viewModel);
+
+            // Called after subscribing, so any IsValidChanged it raises is recorded.
+            currentPage?.ViewModel.ValidateProperties();
+            UpdateValidity();
         }
 
         private void HandlerWindowControllerViewChanged(object sender, ConfigurationViewEventArgs e)
@@ -244,9 +274,17 @@
             Disposables.Add(signalBus.Subscribe<SelectConfigurationSignal>(SelectConfigurationNode));
         }
 
+        private void RequestPage(ICategoryElement category)
+        {
+            // Recorded before the call, because the page can come back through ViewChanged during it.
+            requestedCategory = category;
+            configurationWindowController.OnSelectedCategoryChanged(category);
+        }
+
         private void Save()
         {
             configurationWindowController.SaveChanges();
+            ForgetFinishedPages();
             ParentWindow.Close();
         }
 
@@ -271,6 +309,75 @@
             if (firstSubCategory is not null) { SelectedCategory = firstSubCategory; }
         }
 
+        private void UpdateValidity()
+        {
+            var invalidPages = visitedPages.Where(p => p.IsValid == false).ToList();
+            InvalidCategories = invalidPages.Select(p => p.Category).Where(c => c is not null).ToList();
+
+            // A page on display that has not reported yet leaves the button as it was; a page with
+            // no validity to report does not hold it back.
+            if (invalidPages.Count > 0) { IsOkButtonEnabled = false; }
+            else if (currentPage is null || currentPage.IsValid == true) { IsOkButtonEnabled = true; }
+        }
+
+        private VisitedPage WatchPage(IRaisesIsValidChanged viewModel)
+        {
+            var page = visitedPages.FirstOrDefault(p => ReferenceEquals(p.ViewModel, viewModel));
+
+            if (page is null)
+            {
+                page = new VisitedPage(viewModel, UpdateValidity);
+                visitedPages.Add(page);
+            }
+
+            page.Category = requestedCategory;
+            return page;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     A watched page together with the validity it last reported.
+        /// </summary>
+        private sealed class VisitedPage
+        {
+            private readonly Action validityChanged;
+
+            public VisitedPage(IRaisesIsValidChanged viewModel, Action validityChanged)
+            {
+                this.validityChanged = validityChanged;
+                ViewModel = viewModel;
+                ViewModel.IsValidChanged += OnIsValidChanged;
+            }
+
+            public ICategoryElement Category { get; set; }
+
+            /// <summary>
+            /// Null while the page has not reported.
+            /// </summary>
+            public bool? IsValid { get; private set; }
+
+            public IRaisesIsValidChanged ViewModel { get; }
+
+            public void Detach()
+            {
+                ViewModel.IsValidChanged -= OnIsValidChanged;
+            }
+
+            public void ForgetFailure()
+            {
+                if (IsValid == false) { IsValid = null; }
+            }
+
+            private void OnIsValidChanged(object sender, ValueChangedEventArgs<bool> valueChangedEventArgs)
+            {
+                IsValid = valueChangedEventArgs.NewValue;
+                validityChanged();
+            }
+        }
+
         #endregion
     }
 }
